Text extracted from PowerPoint shapes ignores the defaults that the text body itself declares. When a run leaves its size, boldness, colour or Latin font unset, the extractor drops straight to its built-in fallbacks: 18 pt, not bold, a fixed grey. It does this even when the paragraph's default run properties or the body's list style for that paragraph level say otherwise. Alignment and line spacing set only in the list style are lost in the same way. Imported slides therefore often show text at the wrong size and alignment. Values the text body declares for itself should be honoured before the fallbacks apply.

Today `Extract` reads all character styling from a single place. It takes the `RunProperties` of the first run in the body that has any, and reads `FontSize`, `Bold`, the first `SolidFill` and the first `LatinFont` from it. Any attribute that run does not carry falls to a hard-coded value: 18 pt through `DefaultFontSizePt`, `false`, `"#1F2937"`, or a null font family. Paragraph-level values come only from the first paragraph's `ParagraphProperties`. Its `Alignment` feeds `ResolveTextAlign`, and `ResolveLineSpacingPt` looks for a `LineSpacing` child on that same element.

DrawingML does not work that way. A run's `rPr` usually holds only what differs from its defaults. PowerPoint often writes nothing more than a language tag there. The size and colour the user sees come from the paragraph's `defRPr` inside `pPr`, or from the body's `lstStyle`, whose `lvl1pPr` to `lvl9pPr` entries each carry paragraph attributes and a `defRPr` for their level. A text box saved with its size in `lstStyle` and bare runs comes out at 18 pt in our model, whatever the file says. The same happens to `algn="ctr"` or an `lnSpc` placed only in the list style, so that text falls back to left-aligned and default spacing.

What I want is an inheritance chain that stays inside the text body this class already receives. For character properties the order is the chosen run's `RunProperties`, then that run's paragraph's `DefaultRunProperties`, then the list-style level entry for that paragraph's level. Each attribute resolves on its own: the first source that sets it wins. A run that sets only bold still gets its size from the list style. For alignment and line spacing the order is the first paragraph's `ParagraphProperties`, then the list-style level entry for the first paragraph's level.

The code suggests another route, where the first styled run that lacks a value borrows it from a later run. I reject that. Later runs are already ignored on purpose. Borrowing their size would mix styles from unrelated text, and it would still miss the case where no run carries a size at all. Layout and master placeholder styles also feed inheritance in PowerPoint, but this class only receives a `TextBody`, a colour resolver and a slide height. Walking those parts belongs in the caller that knows the slide, so I stop at what the body declares. The fallbacks remain the last step of the chain, with the same values.

The run choice itself does not change. It is still the first run with non-null `RunProperties`. I now keep the `Run` rather than only its properties, so I can reach its parent `Paragraph` and use that paragraph's `defRPr` and level. When no run has properties, I use the first paragraph instead. Until now that case gave every fallback at once. Now the paragraph and list-style defaults can still apply, which covers bodies whose runs carry no `rPr` at all.

Colour needs a little care. I pick the first source that actually holds a `SolidFill` element and hand that one element to `_colorResolver.ResolveSolidFill`, as the code does today. I do not try each source until the resolver returns non-null. If a run's fill cannot be resolved, quietly taking the paragraph default's colour would show a colour the run never asked for. Font family uses the first non-null `Typeface` along the chain. Size uses the first non-null `FontSize`, still in hundredths of a point.

Mapping a paragraph to its list-style entry needs one small private helper. `ParagraphProperties.Level` is zero-based and optional, so a missing level means 0, which maps to `Level1ParagraphProperties`. Values 1 to 7 map to levels 2 to 8, and anything at 8 or above goes to `Level9ParagraphProperties`. A negative value lands on level 1 through the `<= 0` arm. The nine element types share no common type other than `TextParagraphPropertiesType`. I cast the first arm to that type so the switch expression has a common type, and the helper returns it. `Alignment` lives on that base type, so alignment can read `firstParagraphProps?.Alignment ?? firstLevelProps?.Alignment`. Everything also reads children through `GetFirstChild`, which the file already uses throughout. A missing `ListStyle` returns null, and the chain just becomes shorter.

`ResolveLineSpacingPt` currently takes `ParagraphProperties` and pulls out the `LineSpacing` child itself. Since that child can now come from one of two elements, I change the private method to take the `LineSpacing` directly. The caller chooses the paragraph's own spacing first and the list style's second. The whole `lnSpc` element is chosen as a unit, so a paragraph's percentage is never mixed with a list style's absolute points. Inside the method nothing else changes: absolute points still win over a percentage, and the percentage still uses the already scaled `fontSize` with the 1.2 factor.

The inherited size enters the arithmetic at the same point as the run size did. It is scaled by `groupScale`, then by the AutoFit `fontScale`, then converted with `12700.0 / _slideHeightEmu * 1080.0`. Take a body whose `lstStyle` has `lvl1pPr` with `defRPr sz="3200"` and whose single run has an `rPr` with only a language attribute, on a 6858000 EMU slide with no group scale or AutoFit. Today that run gives 18 pt. That is 18 × 12700 = 228600, and 228600 / 6858000 × 1080 = 36 units. With the chain it gives 32 pt, which is 406400 / 6858000 × 1080 = 64 units. A percentage line spacing of `spcPct val="90000"` in the same list style then gives 32 × 0.9 × 1.2 = 34.56 pt, where today the result is null.

Take a second body whose first paragraph has no `algn` while `lvl1pPr` has `algn="ctr"`, and an anchor set to bottom. Today `textAlign` is null. Now it is `TextAlignKind.Center`, and the anchor is untouched because it still comes only from `BodyProperties`. A paragraph with `lvl="1"` and its own `algn="r"` keeps `Right`, because the paragraph's own value comes first.

Callers see no signature change. `PptxImporter` still builds the extractor with a colour resolver and slide height, and `PptxShapeTreeParser` still passes it along and calls `Extract`. The result is the same record type in the same argument order. The only visible difference is that values declared in the body now replace fallbacks that used to apply. When a run sets every attribute and the first paragraph sets its own alignment and spacing, the output is identical to today's.

Several comments now describe the old behaviour and need mending: the file header's "styling from the first styled run and the first paragraph", the note that later runs' styles are ignored, the 18 pt fallback note, and "Only the first paragraph supplies spacing and alignment". Each needs to mention the new fallback order. The helper gets a short summary in the same mixed style as its neighbours.

Tests should pin down several cases. Size inheritance should hold from `defRPr` in `pPr` and from `lstStyle` separately, and `pPr` should win when both are set. A run that sets only `b="1"` should still pick up the inherited size. A run with its own `sz` should override every default. Colour should come from the first fill present, not the first that resolves. The level should pick the right entry, including `lvl` above 8 clamping to level 9. Alignment and line spacing should fall back to the list style only when the paragraph is silent. A body with no `lstStyle` and bare runs should still give 36 units, `false` and `"#1F2937"` on the standard slide. Whitespace-only text still returns null before any of this runs, because that check stays above the styling code.

@@ -1,6 +1,7 @@
 /*
  * Turns a PowerPoint text body into a PptxTextInfo made of the flattened text plus styling from
- * the first styled run and the first paragraph. Extract joins the paragraphs produced by
+ * the first styled run and the first paragraph, falling back to the paragraph's default run
+ * properties and the body's list style for whatever those leave unset. Extract joins the paragraphs produced by
  * FlattenParagraph. It scales the font size by the group and AutoFit factors, then converts points
  * into units of a 1080-high slide, using the slide height given at construction. The private
  * helpers resolve line spacing, horizontal alignment and vertical anchor, and each returns null
@@ -44,18 +45,38 @@
     if (string.IsNullOrWhiteSpace(text)) return null;
 
     // Styling comes from the first run anywhere that has RunProperties; differing styles in later
-    // runs are ignored.
-    var firstRunProps = paragraphs
+    // runs are ignored. Each attribute that run leaves unset is taken from its paragraph's default
+    // run properties, then from the body's list style for that paragraph's level. Without such a
+    // run, the first paragraph supplies the defaults.
+    var firstStyledRun = paragraphs
       .SelectMany(p => p.Elements<Run>())
-      .Select(r => r.RunProperties)
-      .FirstOrDefault(rp => rp != null);
+      .FirstOrDefault(r => r.RunProperties != null);
+    var styleParagraph = firstStyledRun?.Parent as Paragraph ?? paragraphs.FirstOrDefault();
+    var styleLevelProps = ResolveListLevelProperties(textBody.ListStyle, styleParagraph?.ParagraphProperties);
+    var charSources = new TextCharacterPropertiesType?[]
+    {
+      firstStyledRun?.RunProperties,
+      styleParagraph?.ParagraphProperties?.GetFirstChild<DefaultRunProperties>(),
+      styleLevelProps?.GetFirstChild<DefaultRunProperties>()
+    };
 
     // The size is stored in hundredths of a point, so 2400 becomes 24 pt before groupScale; a
-    // missing size falls back to 18 pt.
-    var fontSize = (firstRunProps?.FontSize?.Value / 100.0 ?? DefaultFontSizePt) * groupScale;
-    var bold = firstRunProps?.Bold?.Value ?? false;
-    var color = _colorResolver.ResolveSolidFill(firstRunProps?.GetFirstChild<SolidFill>()) ?? "#1F2937";
-    var fontFamily = firstRunProps?.GetFirstChild<LatinFont>()?.Typeface?.Value;
+    // size missing from every source falls back to 18 pt.
+    var fontSizeHundredths = charSources
+      .Select(s => s?.FontSize?.Value)
+      .FirstOrDefault(v => v.HasValue);
+    var fontSize = (fontSizeHundredths / 100.0 ?? DefaultFontSizePt) * groupScale;
+    var bold = charSources
+      .Select(s => s?.Bold?.Value)
+      .FirstOrDefault(v => v.HasValue) ?? false;
+    // The first source that has a fill decides the colour, even if that fill cannot be resolved.
+    var solidFill = charSources
+      .Select(s => s?.GetFirstChild<SolidFill>())
+      .FirstOrDefault(f => f != null);
+    var color = _colorResolver.ResolveSolidFill(solidFill) ?? "#1F2937";
+    var fontFamily = charSources
+      .Select(s => s?.GetFirstChild<LatinFont>()?.Typeface?.Value)
+      .FirstOrDefault(f => f != null);
     
     // ファイル独自：AutoFit による FontScale（縮小率）
     var fontScale = textBody.BodyProperties?.GetFirstChild<NormalAutoFit>()?.FontScale?.Value ?? 100000;
@@ -67,14 +88,18 @@
     // 6858000 EMU slide gives 304800 / 6858000 × 1080 = 48.
     var fontSizeCrs = fontSize * 12700.0 / _slideHeightEmu * 1080.0;
 
-    // Only the first paragraph supplies spacing and alignment.
+    // Only the first paragraph supplies spacing and alignment; what it leaves unset comes from the
+    // list style for its level.
+    var firstParagraphProps = paragraphs.FirstOrDefault()?.ParagraphProperties;
+    var firstLevelProps = ResolveListLevelProperties(textBody.ListStyle, firstParagraphProps);
     var lineSpacingPt = ResolveLineSpacingPt(
-      paragraphs.FirstOrDefault()?.ParagraphProperties, fontSize, groupScale, fontScale);
+      firstParagraphProps?.GetFirstChild<LineSpacing>() ?? firstLevelProps?.GetFirstChild<LineSpacing>(),
+      fontSize, groupScale, fontScale);
     var lineSpacing = lineSpacingPt.HasValue
       ? (double?)(lineSpacingPt.Value * 12700.0 / _slideHeightEmu * 1080.0)
       : null;
 
-    TextAlignKind? textAlign = ResolveTextAlign(paragraphs.FirstOrDefault()?.ParagraphProperties?.Alignment);
+    TextAlignKind? textAlign = ResolveTextAlign(firstParagraphProps?.Alignment ?? firstLevelProps?.Alignment);
     TextAnchorKind? textAnchor = ResolveTextAnchor(textBody.BodyProperties?.Anchor);
 
     return new PptxTextInfo(text, fontSizeCrs, bold, color, fontFamily, lineSpacing, textAlign, textAnchor);
@@ -116,15 +141,37 @@
   }
 
   /// <summary>
+  /// 段落の lvl（0 始まり、未指定は 0）に対応する lstStyle の lvl1pPr～lvl9pPr を返す。
+  /// Levels of 8 or more use lvl9pPr, and a missing list style or level entry yields null.
+  /// </summary>
+  private static TextParagraphPropertiesType? ResolveListLevelProperties(
+    ListStyle? listStyle, ParagraphProperties? paragraphProperties)
+  {
+    if (listStyle == null) return null;
+
+    var level = paragraphProperties?.Level?.Value ?? 0;
+    return level switch
+    {
+      <= 0 => (TextParagraphPropertiesType?)listStyle.GetFirstChild<Level1ParagraphProperties>(),
+      1 => listStyle.GetFirstChild<Level2ParagraphProperties>(),
+      2 => listStyle.GetFirstChild<Level3ParagraphProperties>(),
+      3 => listStyle.GetFirstChild<Level4ParagraphProperties>(),
+      4 => listStyle.GetFirstChild<Level5ParagraphProperties>(),
+      5 => listStyle.GetFirstChild<Level6ParagraphProperties>(),
+      6 => listStyle.GetFirstChild<Level7ParagraphProperties>(),
+      7 => listStyle.GetFirstChild<Level8ParagraphProperties>(),
+      _ => listStyle.GetFirstChild<Level9ParagraphProperties>()
+    };
+  }
+
+  /// <summary>
   /// OOXML の行間（絶対値＝SpacingPoints、比率＝SpacingPercent）を pt に解決する。
   /// ファイル独自：比率（SpacingPercent）は「行高 = 1.2 ×フォントサイズ（ポイント）×行間比率」として近似する
   /// （標準的な行頭間隔 1 倍≒行高 1.2 倍を仮定）。
   /// </summary>
   private static double? ResolveLineSpacingPt(
-    ParagraphProperties? paragraphProperties, double fontSizePt, double groupScale, int fontScale)
-  {
-    var lineSpacing = paragraphProperties?.GetFirstChild<LineSpacing>();
-
+    LineSpacing? lineSpacing, double fontSizePt, double groupScale, int fontScale)
+  {
     // An absolute value takes priority over a percentage, and it is in hundredths of a point. It
     // gets the group and AutoFit factors that the font size already carries.
     var spacingPoints = lineSpacing?.GetFirstChild<SpacingPoints>()?.Val?.Value;
